The JSON setters for the switched, receptacle and contact closure levels treat only null or empty text as "no reading". Text made of spaces alone goes to the parser as if it named a level, although the comments on two of the setters say blank text clears the value. A level name with stray spaces around it also reaches the parser with those spaces. Whitespace around a level should carry no meaning for any of the three: whitespace-only text should leave the level unset, and padded text should be read as the level it names. Null, empty and unpadded text must behave as today.

The three setters SwitchedLevelForJsonSerializer, ReceptacleLevelForJsonSerializer and CCOLevelForJsonSerializer share one pattern. Each checks string.IsNullOrEmpty(value), assigns a null enum when that is true, and otherwise calls ParseIntegrationString on the raw text. The check knows two forms of "nothing here", null and the zero-length string. Everything else counts as a level name, including a string that holds nothing but whitespace.

The receptacle and contact closure setters already state a different rule, since their comments say that blank text clears the level. A string of three spaces is blank in any ordinary sense, yet it does not clear anything. The switched setter's comment is literally accurate, because it says null or empty, but there is no reason for that level to follow a stricter rule than the other two. I take the "blank" wording as the intent and bring all three setters in line with it.

With value set to "   ", string.IsNullOrEmpty returns false today, so ParseIntegrationString receives the three spaces. What it does with them still has to be checked: it may throw, or it may return some fallback value. Neither suits a status, because the first probably breaks deserialization and the second reports a reading that nobody sent. Under the new lines the trimmed text has length zero, the helper returns null, and the property is set to null without the parser being called.

The second example is padded text. If "On" is the text for a switched level, then " On " reaches the parser today with both spaces still attached, and it probably fails to match. Under the new lines the parser receives "On", exactly as if the padding had never been there. Blank text and padded text come from the same cause, namely that surrounding whitespace is treated as part of the name, so I handle them together instead of fixing only the whitespace-only case.

The smallest alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace in each setter. That would make the blank comments true, but padded names would still go to the parser untouched. Adding a Trim call to each setter as well would repeat the same two-part rule three times, and these setters already show how the wording drifts when a rule is written out separately. One private static helper, TrimLevelText, keeps the rule in a single place: it returns null when there is no level text and the trimmed text otherwise.

I also considered moving the parsing itself into a generic helper, so that each setter would shrink to one call. That depends on the type constraints of ParseIntegrationString, which I would have to check first, and the helper would need to repeat them. Leaving the typed ParseIntegrationString call in each setter avoids the question and keeps it obvious which enum is being read. The helper therefore deals only with strings.

Several inputs must not change. Null still clears the level, because the helper returns null for it before calling Trim. The empty string still clears it, because its trimmed length is zero. Text without surrounding whitespace passes through Trim with the same content, so the parser sees what it sees now, and an unknown name is still left to the parser to accept or reject. Trim touches only the two ends, so a name with a space inside it keeps that space. Tabs and line breaks at the ends are removed just as spaces are.

Tests should cover each of the three setters separately, since each assigns its own property. For each one, I would first assign a real level and then set "   ", expecting the enum property to be null; starting from a real level proves that the setter clears the old reading. A second case should take the integration string of a known level, pad it with a space and a tab, and expect the same enum value as the unpadded string gives. Null and empty text deserve a case too, so that the existing clearing behaviour stays pinned down. The comments in all three setters need new wording, so that they describe whitespace the way the code now treats it.

@@ -264,9 +264,11 @@
             }
             set
             {
-                // Null or empty text clears the level; any other text is parsed back with
-                // ParseIntegrationString, the counterpart of the getter's conversion.
-                this.SwitchedLevel = string.IsNullOrEmpty(value) ? default(SwitchedLevel?) : value.ParseIntegrationString<SwitchedLevel>();
+                // Null, empty or whitespace-only text clears the level; any other text is parsed
+                // back, without its surrounding whitespace, with ParseIntegrationString, the
+                // counterpart of the getter's conversion.
+                string levelText = TrimLevelText(value);
+                this.SwitchedLevel = levelText == null ? default(SwitchedLevel?) : levelText.ParseIntegrationString<SwitchedLevel>();
             }
         }
 
@@ -299,8 +301,10 @@
             }
             set
             {
-                // Blank text clears the receptacle level instead of being parsed.
-                this.ReceptacleLevel = string.IsNullOrEmpty(value) ? default(ReceptacleLevel?) : value.ParseIntegrationString<ReceptacleLevel>();
+                // Blank text, including whitespace only, clears the receptacle level instead of
+                // being parsed; other text is parsed without its surrounding whitespace.
+                string levelText = TrimLevelText(value);
+                this.ReceptacleLevel = levelText == null ? default(ReceptacleLevel?) : levelText.ParseIntegrationString<ReceptacleLevel>();
             }
         }
 
@@ -331,8 +335,10 @@
             }
             set
             {
-                // Blank text clears CCOLevel; any other text is parsed as a CCOLevel.
-                this.CCOLevel = string.IsNullOrEmpty(value) ? default(CCOLevel?) : value.ParseIntegrationString<CCOLevel>();
+                // Blank text, including whitespace only, clears CCOLevel; any other text is parsed
+                // as a CCOLevel without its surrounding whitespace.
+                string levelText = TrimLevelText(value);
+                this.CCOLevel = levelText == null ? default(CCOLevel?) : levelText.ParseIntegrationString<CCOLevel>();
             }
         }
 
@@ -372,6 +378,23 @@
         }
 
         /// <summary>
+        /// Removes the whitespace around the text of an enum level received through JSON
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The trimmed text, or null if the text names no level</returns>
+        private static string TrimLevelText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; whitespace inside a level name is left for the parser.
+            string trimmedText = text.Trim();
+            return trimmedText.Length == 0 ? null : trimmedText;
+        }
+
+        /// <summary>
         /// Gets the allowable property types for the object.  This allowable properties
         /// are used for debugging when a set operation tries to write to a unsupported
         /// property.
